Tidy up the overloads that read an UpdateGroupRequestMessage, or a list of them, from a JsonElement by way of the generic object helpers. Each one repeats the same small inline allocator, whose parameter has the same name as the element the method is called on, so one line uses "element" for two different things. We want these one-line forwarders to be short and unambiguous, with comments that still match. Signatures, property lookups and the messages returned must stay exactly as they are.

The five overloads that go through GetObject, TryGetObject, GetObjectArray and TryGetObjectArray all have the same shape: a block body with one return statement, ending in the allocator `static element => element.GetUpdateGroupRequestMessage()`. The lambda does nothing but hand its argument to the single-element overload. Its parameter is also called element, like the extension receiver of the enclosing method. In the named-property overload the first element is the object that holds the property, while the later ones are presumably the property's own value. The compiler accepts this because the lambda's parameter hides the outer one, but a reader has to work out on every line which element is meant.

The allocator is a function from a JsonElement to an UpdateGroupRequestMessage, and the single-element overload already is exactly that. So I pass GetUpdateGroupRequestMessage itself as the allocator. The second element disappears and the line says what it means: this overload is how an item is built. With only one expression left in each method, the braces and the return add nothing, so these forwarders become expression-bodied. Renaming the lambda parameter would cure the hiding, but it would leave five copies of a wrapper that only forwards. Calling the constructor inside each lambda would be worse, because it would spread construction over several methods, whereas the header comment describes one overload that uses the internal constructor.

The point that needs care is that GetUpdateGroupRequestMessage is an overloaded name: one form takes just the element, another takes the element and a property name. The conversion to the allocator's delegate type selects by parameter list. The present lambda has one parameter and is called on a JsonElement, so the delegate takes a single JsonElement and only the first form fits. I keep the explicit type argument and the `allocator:` label, so the helper is chosen on the same terms as today. The helpers' own signatures still have to be checked for an overload whose delegate takes an element and a string, which is improbable but would make the call ambiguous.

Take an object whose property "message" holds {"request": {}}, read by name. Today GetObject receives the lambda, and when it invokes it with that value, the lambda calls the single-element overload on it. Afterwards GetObject receives that overload directly and invokes it with the same value, so the same message is built. For an array [a, b], each item the helper converts goes through the same overload now and later, with one hop fewer. What happens for a missing property is decided inside the helpers, which get the same receiver and the same propertyName as before.

Two side effects are worth knowing. If parsing throws, the stack trace has no lambda frame any more. Also, the static lambda's delegate is cached by the compiler, while a static method group is cached only from C# 11 on; under an older language version each call would allocate a small delegate, so the project's language version should be confirmed. MessageJsonSerializer calls the single-element overload directly with an element, and that call is untouched.

Comments have to follow. The header speaks of a static allocator that calls the single-element overload, and the TryGetObject overload remarks that the static allocator captures nothing; neither describes a method group, so the first is reworded and the second remark goes. The note on the list counterpart remains true and moves above its method. A test should pin that reading by name and reading an array give the same messages as calling the single-element overload on each value, and that the Try forms treat an absent property as they do today.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that read UpdateGroupRequestMessage instances from a JsonElement, from one of
  * its properties, or as a list from an array. Each overload gives the generic helpers GetObject,
- * TryGetObject, GetObjectArray or TryGetObjectArray a static allocator that calls the
- * single-element overload. That overload uses the internal JSON constructor, which parses the
+ * TryGetObject, GetObjectArray or TryGetObjectArray the single-element overload itself as the
+ * allocator. That overload uses the internal JSON constructor, which parses the
  * IAddSelmelixGroupRequest payload from "request" before the base reads the rest.
  */
 using System.Collections.Immutable;
@@ -24,35 +24,24 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UpdateGroupRequestMessage GetUpdateGroupRequestMessage(this JsonElement element, string propertyName)
-    {
-        return element.GetObject<UpdateGroupRequestMessage>(propertyName, allocator: static element => element.GetUpdateGroupRequestMessage());
-    }
+        => element.GetObject<UpdateGroupRequestMessage>(propertyName, allocator: GetUpdateGroupRequestMessage);
 
+    // Same lookup as the named-property GetUpdateGroupRequestMessage, but through TryGetObject.
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UpdateGroupRequestMessage TryGetUpdateGroupRequestMessage(this JsonElement element, string propertyName)
-    {
-        // Same lookup as the named-property GetUpdateGroupRequestMessage, but through
-        // TryGetObject; the static allocator captures nothing.
-        return element.TryGetObject<UpdateGroupRequestMessage>(propertyName, allocator: static element => element.GetUpdateGroupRequestMessage());
-    }
+        => element.TryGetObject<UpdateGroupRequestMessage>(propertyName, allocator: GetUpdateGroupRequestMessage);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UpdateGroupRequestMessage> GetUpdateGroupRequestMessageArray(this JsonElement element)
-    {
-        return element.GetObjectArray<UpdateGroupRequestMessage>(allocator: static element => element.GetUpdateGroupRequestMessage());
-    }
+        => element.GetObjectArray<UpdateGroupRequestMessage>(allocator: GetUpdateGroupRequestMessage);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UpdateGroupRequestMessage> GetUpdateGroupRequestMessageArray(this JsonElement element, string propertyName)
-    {
-        return element.GetObjectArray<UpdateGroupRequestMessage>(propertyName, allocator: static element => element.GetUpdateGroupRequestMessage());
-    }
+        => element.GetObjectArray<UpdateGroupRequestMessage>(propertyName, allocator: GetUpdateGroupRequestMessage);
 
+    // List counterpart of TryGetUpdateGroupRequestMessage, converting each array item with the
+    // same allocator.
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UpdateGroupRequestMessage> TryGetUpdateGroupRequestMessageArray(this JsonElement element, string propertyName)
-    {
-        // List counterpart of TryGetUpdateGroupRequestMessage, converting each array item with the
-        // same allocator.
-        return element.TryGetObjectArray<UpdateGroupRequestMessage>(propertyName, allocator: static element => element.GetUpdateGroupRequestMessage());
-    }
+        => element.TryGetObjectArray<UpdateGroupRequestMessage>(propertyName, allocator: GetUpdateGroupRequestMessage);
 }
